The mail and proxy defaults convert the host's integer codes straight into enums, and the class comments admit that an out-of-range code comes back as an undefined enum value without being rejected. A plugin therefore has no simple way to tell whether the host sent a protocol, security mode, HTTP protocol, Exchange version or proxy type that this runtime actually recognises, and no way to see which number it sent. The plugin should be able to ask whether each of these enum-valued settings is recognised and read the host's raw code, for example to report it clearly. What the existing properties return must stay unchanged.

Today each enum-valued setting is a plain cast of whatever integer the callback hands back. `Protocol` returns `(Proto)mCallback.DefaultMailProtocolType`, `Security` casts `DefaultMailSecurityType`, `HTTPProtocol` casts `DefaultMailServerHTTPProtocol`, `ExchangeVersion` casts `DefaultExchangeVersion`, and the proxy's `Type` casts `DefaultProxyType` to `Proxy`. The doc comment on `MailSettings` states the consequence outright: an out-of-range value comes back as an undefined enum value and is not rejected. The `ProxySettings` comment says the proxy side works the same way.

The proxy case is the sharpest one. The comment on `Type` notes that `Proxy` starts at 1 for None, so a host value of 0 yields an undefined `Proxy`. A plugin that switches on `settings.Proxy.Type` falls into its default branch with nothing to tell it whether the host meant "no proxy", sent a code from a newer host version, or sent garbage. The same applies to the mail enums. The `ExchangeVersion` comment warns that its mapping depends on the implicit enum order, so a host that knows about a later Exchange version could easily send a number past the last member.

The plugin can work around this today with `Enum.IsDefined` on the returned value, or by casting the enum back to an integer. Every plugin author would have to know to do that, and would have to do it separately for each of the five settings. Since this class is the runtime's one view of the host defaults, it is the natural place to say whether the host's value is one it understands.

I want two things per enum-valued setting: the host's number exactly as reported, and a yes/no for whether that number names a member of the enum. The raw number lets a plugin put a meaningful message in a log or an error ("unsupported mail protocol 7") instead of printing an enum that shows up as a bare digit. The boolean lets a plugin branch without repeating the reflection call itself.

I considered making the existing properties throw on an undefined value. That would change results callers already get. Some tests read `settings.Mail.Protocol`, `settings.Mail.Security`, `settings.Mail.ExchangeVersion` and `settings.Proxy.Type` and compare the values, and any plugin that currently tolerates an odd value would suddenly fail. A nullable or fallback-to-default variant has the same problem: it silently changes what the current property means. Adding companion members leaves every existing read returning exactly what it returns now, and it keeps the class's stance of reporting the host's values rather than judging them.

For naming I follow the property each member pairs with: `ProtocolValue` / `IsProtocolDefined`, `SecurityValue` / `IsSecurityDefined`, `HTTPProtocolValue` / `IsHTTPProtocolDefined`, `ExchangeVersionValue` / `IsExchangeVersionDefined` on the mail side, and `TypeValue` / `IsTypeDefined` on the proxy side. The "Value" members return `int`, matching how `Port` and `Timeout` are already exposed as ints from the callback. The enums are cast from the callback's result in the same expression shape as `Port`, so the callback members are probably plain ints. An explicit `(int)` cast costs nothing if that is so.

For the defined check I pass the enum-typed property itself to `Enum.IsDefined`, for example `Enum.IsDefined(typeof(Proto), Protocol)`, rather than the raw integer. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type. Passing a value of the enum type itself sidesteps that question entirely. `System` is already imported, so no new using is needed.

Two name collisions need a moment's thought. Inside `MailSettings` there is both the alias `Security` and the property `Security`, and inside `ProxySettings` the enum `Proxy` shares its name with the outer `Settings.Proxy` property. Inside `typeof(...)` the compiler only looks for types, so `typeof(Security)` and `typeof(Proxy)` resolve to the alias and the enum, just as the existing `(Security)` and `(Proxy)` casts already do. In the second argument, `Security` and `Type` are expressions and resolve to the properties. `Type` is the member of `ProxySettings` and wins over `System.Type` by ordinary member lookup.

The class keeps its no-caching rule. Each new member goes to the callback on every read, just like its neighbours. `IsProtocolDefined` reads `Protocol`, which reads the callback once. A plugin that reads both `Protocol` and `IsProtocolDefined` makes two callback calls. That matches the documented behaviour, and it means the answer can in principle change between reads if the host's settings change. I won't try to make the pair atomic. That would need a snapshot, which would be a different change.

Here is a worked example. Suppose the host reports 1 for the mail protocol. Today `Protocol` gives `Webdav`. Afterwards `Protocol` still gives `Webdav`, `ProtocolValue` gives 1 and `IsProtocolDefined` gives true. Now suppose the host reports 0 for the proxy type. Today `Type` gives an unnamed `Proxy` with numeric value 0, and a caller can only find that out indirectly. Afterwards `Type` still gives that same value, `TypeValue` gives 0 and `IsTypeDefined` gives false, so the plugin can see directly that the code is not one it knows.

A third example covers `ExchangeVersion`. The comment there pins host value 4 to `Exchange2013`. If the host sends 5, the current property returns an undefined `ExVersion`. The new `IsExchangeVersionDefined` returns false and `ExchangeVersionValue` returns 5. If someone later appends a member to the enum, 5 becomes defined automatically, so the check stays right without maintenance.

`Enum.IsDefined` has one edge case: on a `[Flags]` enum it returns false for combined bits. None of these settings reads like a flags enum. The comments describe single codes such as None, Explicit and Implicit, or Https and Http, so a plain membership test is the right meaning. A negative host value is handled like any other unknown code: the raw member returns it and the check returns false.

Several comments have to be updated so they don't undersell the class. The `MailSettings` summary currently ends by saying out-of-range values are not rejected. That remains true, but it should now point readers to the companion members. The `ProxySettings` summary refers back to the same unchecked cast and should say the same. The per-getter comments about host values mapping to members stay accurate, and the outer `Settings` summary about uncached reads also stays true, so I leave both alone.

Tests should pin the pairing down for both the in-range and out-of-range cases. With a mock callback returning 2 for the mail protocol, `Protocol` should be EWS, `ProtocolValue` 2 and `IsProtocolDefined` true. With a mock returning 0 for the proxy type, `TypeValue` should be 0 and `IsTypeDefined` false, while `Type` still casts to 0 as before. A case with an out-of-range security value, and one with an Exchange version past the last member, would cover the other enums. The existing assertions that read `Proxy.HTTP` and the mail enums must keep passing unchanged.

@@ -37,7 +37,10 @@
 
     /// <summary>
     /// Reads mail defaults from the callback. The enum properties cast the host's integer directly,
-    /// so an out-of-range value comes back as an undefined enum value and is not rejected.
+    /// so an out-of-range value comes back as an undefined enum value and is not rejected. Each
+    /// enum property has a companion ending in Value that returns the host's raw number, and one
+    /// starting with Is and ending in Defined that reports whether that number names an enum
+    /// member, so callers can detect and report unrecognised codes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MailSettings
@@ -64,6 +67,28 @@
         }
       }
 
+      /// <summary>
+      /// The protocol number exactly as the host reports it, before any conversion to the enum.
+      /// </summary>
+      public int ProtocolValue
+      {
+        get
+        {
+          return (int)mCallback.DefaultMailProtocolType;
+        }
+      }
+
+      /// <summary>
+      /// True when the host's protocol number matches a named MailProtocol value.
+      /// </summary>
+      public bool IsProtocolDefined
+      {
+        get
+        {
+          return Enum.IsDefined(typeof(Proto), Protocol);
+        }
+      }
+
       public string Hostname
       {
         get
@@ -121,6 +146,28 @@
         }
       }
 
+      /// <summary>
+      /// The security number exactly as the host reports it, before any conversion to the enum.
+      /// </summary>
+      public int SecurityValue
+      {
+        get
+        {
+          return (int)mCallback.DefaultMailSecurityType;
+        }
+      }
+
+      /// <summary>
+      /// True when the host's security number matches a named MailSecurity value.
+      /// </summary>
+      public bool IsSecurityDefined
+      {
+        get
+        {
+          return Enum.IsDefined(typeof(Security), Security);
+        }
+      }
+
       public string Certificate
       {
         get
@@ -167,6 +214,28 @@
         {
           // Host value 0 is Https and 1 is Http.
           return (HttpProto)mCallback.DefaultMailServerHTTPProtocol;
+        }
+      }
+
+      /// <summary>
+      /// The HTTP protocol number exactly as the host reports it, before any conversion to the enum.
+      /// </summary>
+      public int HTTPProtocolValue
+      {
+        get
+        {
+          return (int)mCallback.DefaultMailServerHTTPProtocol;
+        }
+      }
+
+      /// <summary>
+      /// True when the host's HTTP protocol number matches a named MailHttpProtocol value.
+      /// </summary>
+      public bool IsHTTPProtocolDefined
+      {
+        get
+        {
+          return Enum.IsDefined(typeof(HttpProto), HTTPProtocol);
         }
       }
 
@@ -180,6 +249,28 @@
         }
       }
 
+      /// <summary>
+      /// The Exchange version number exactly as the host reports it, before any conversion to the enum.
+      /// </summary>
+      public int ExchangeVersionValue
+      {
+        get
+        {
+          return (int)mCallback.DefaultExchangeVersion;
+        }
+      }
+
+      /// <summary>
+      /// True when the host's Exchange version number matches a named MailExchangeVersion value.
+      /// </summary>
+      public bool IsExchangeVersionDefined
+      {
+        get
+        {
+          return Enum.IsDefined(typeof(ExVersion), ExchangeVersion);
+        }
+      }
+
       public bool IgnoreServerCertificate
       {
         get
@@ -229,7 +320,8 @@
 
     /// <summary>
     /// Reads proxy defaults from the callback, with the same uncached reads and unchecked enum cast
-    /// as MailSettings.
+    /// as MailSettings. TypeValue and IsTypeDefined expose the host's raw proxy number and whether
+    /// it names a Proxy member.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ProxySettings
@@ -253,6 +345,29 @@
         }
       }
 
+      /// <summary>
+      /// The proxy type number exactly as the host reports it, before any conversion to the enum.
+      /// </summary>
+      public int TypeValue
+      {
+        get
+        {
+          return (int)mCallback.DefaultProxyType;
+        }
+      }
+
+      /// <summary>
+      /// True when the host's proxy type number matches a named Proxy value. A host value of 0
+      /// gives false, because Proxy starts at 1 for None.
+      /// </summary>
+      public bool IsTypeDefined
+      {
+        get
+        {
+          return Enum.IsDefined(typeof(Proxy), Type);
+        }
+      }
+
       public string Hostname
       {
         get
